The content scene builders in Scenes repeat the same hand-placed constructions, and each copy carries its own magic numbers. The pop-up panels all sit at 512, 384 with a close button at 300, 250 aimed at the controller. The inactive templates all follow the same build-then-switch-off sequence. The page buttons sit on y 384, and the book's arrows each get the same 100 by 40 collider. Changing any of these means finding every copy. I want each pattern stated once. Every scene must still build the same objects, in the same order, positions and active states.

Each content scene builder in this partial class is a straight run of Obj, Sprite, Text, Button and SelfButton calls with literal coordinates. Reading them side by side, the same few shapes come up again and again. They are copied rather than shared, so the numbers that define them are scattered across five methods.

The clearest case is the pop-up panel. DiccionarioScene and PictosScene both create mostrarLetra with Obj at 512, 384. Each puts an image and a text at 0, -200 under it, then adds a cerrar button at 300, 250 that sends closeImage to the controller. VisorFichasScene does the same twice: recursos with cerrarRecursos sending showRecursosScene, and infoScreen with cerrarInfo sending toogleInfoScreen. In all four the centre and the close-button offset are typed out by hand. Three of the four are switched off with SetActive(false) only after their contents exist. Diccionario's mostrarLetra is not switched off at all, and that difference has to survive.

The second shape is the inactive template. prefabLetra, prefabImagen and prefabPicto are each made with SelfButton, given a component and maybe a child, and then switched off. The comments explain that the switch-off must come last. That ordering rule lives in prose three times, and it can be broken by anyone who adds a line after the SetActive call.

The smaller repeats are these. The plain SpriteRenderer child, Add<SpriteRenderer>(Obj("imagen", parent)), appears for the picto template, for the pictogram overlay's image and for each FichasSelector thumbnail. The page buttons atras and adelante send their own names as messages and sit on y 384 in both CuentosScene and VisorFichasScene. In LibroScene the up and down arrows are two long lines that differ only in name and y. Each builds a button at x 900 sending its own name and then sets the BoxCollider to 100 by 40 by 0.

The plan is to add a handful of small static helpers right after SelfButton and route each copy through them. I considered one big panel helper that builds everything, but the contents differ too much: a tk2d Sprite in one scene, a SpriteRenderer in another, a script with a sliced sprite in the third. So the panel helper takes an Action<GameObject> that fills the panel. It builds the close button after the fill and hides the panel only if asked. The template helper takes a fill the same way: it calls SelfButton, runs the fill, then calls SetActive(false). The "switch off last" rule then sits in one place instead of relying on each caller.

Creation order matters more than it first looks. The FichasSelector comment says Host.Find reaches same-named children only as numero#N or imagen#N. That index is probably counted in creation order, and sibling order under a parent probably affects draw and hit testing too. So every rewritten builder has to create the same objects in exactly the same sequence. For Diccionario, Pictos and infoScreen the close button comes after the contents, which is what a fill-then-close helper produces.

Recursos is the exception. Its cerrarRecursos button is made before the three recurso buttons. Forcing it through the fill helper would move the close button after them. So I split the panel helper into two primitives, one for the centred panel and one for the close button. The combined helper is built from these two, and recursos calls the primitives directly in its existing order. The numbers still live in one place, and recursos keeps its own sequence and its own SetActive(false) at the end, with its comment untouched.

C# evaluation order also has to hold inside the lambdas. The original line Add<letraPrefab>(x).fondoletra = Sprite("fondoletra", x).gameObject evaluates the receiver, and so the Add, before the right-hand side. Keeping the same expression inside the fill keeps the letraPrefab component ahead of the fondoletra sprite. The same is true for PictoImageScript before the imagen child. Both lambdas are expression-bodied assignments or calls, which are valid statement expressions for an Action<GameObject>.

A smaller point is that script.mostrarLetra and script.infoScreen are now assigned after their children are built rather than before. Nothing between the two points reads those fields, and the builder runs straight through without yielding, so the end state is identical.

Names matter because Scenes is partial and its other files add their own helpers. I pick specific names such as HiddenTemplate, PlainImage, CentrePanel, PanelCloseButton, ClosablePanel, PageButton and BookArrow rather than generic ones like Image or Panel. That lowers the chance of clashing with a sibling file. SelfButton keeps its signature, because the painting scenes call it for miniatura and the fondo buttons. AddContent and the scene table are untouched, so Scenes.Build reached from Host resolves the same names to the same builders.

Two examples show the result is unchanged. In LibroScene with i = 1, the current lines make up1 at x 900, y 760 - 120 = 640, and down1 at y 720 - 120 = 600, each with a collider of 100, 40, 0. The new BookArrow call receives the same 640 and 600 and applies the same collider, so the existing comment about up1 at 640 and down1 at 600 stays true. In PictosScene today the sequence is: mostrarLetra at 512, 384, then imagen with a SpriteRenderer, then texto at 0, -200, then cerrar at local 300, 250 targeting the controller with closeImage, then SetActive(false). Through the panel helper with hidden set to true the sequence and values are the same. For Diccionario, hidden is false, so mostrarLetra stays active just as it does now.

The comments need light mending. The Diccionario template comment still holds, since the helper switches off after the fill. The "Hidden only after" remark in Pictos is still accurate, but it now describes what the helper guarantees. The infoScreen comment gains a note that it is likewise hidden only once built.

For a test, I would build each content scene and walk the resulting hierarchy, recording for every object its name, parent, sibling index, local position, active state and component types, along with every button's target and message. The records should match the current output exactly. In particular the test should check recursos' child order, with cerrarRecursos first. It should check that Diccionario's mostrarLetra is active while the other three panels are inactive, and that the three templates are inactive but still carry their components and children.

@@ -33,6 +33,62 @@
 			return b.gameObject;
 		}
 
+		/// <summary>
+		/// A template made as a self-targeted button, filled by fill and only then switched off, so
+		/// it sits in the scene inactive with its components and children already in place.
+		/// </summary>
+		static GameObject HiddenTemplate(string name, string message, Action<GameObject> fill)
+		{
+			GameObject template = SelfButton(name, message);
+			fill(template);
+			template.SetActive(false);
+			return template;
+		}
+
+		/// <summary>A child holding a plain SpriteRenderer rather than a tk2d sprite.</summary>
+		static SpriteRenderer PlainImage(string name, GameObject parent)
+		{
+			return Add<SpriteRenderer>(Obj(name, parent));
+		}
+
+		/// <summary>A pop-up panel centred at 512, 384.</summary>
+		static GameObject CentrePanel(string name)
+		{
+			return Obj(name, null, 512, 384);
+		}
+
+		/// <summary>A panel's close button at 300, 250 within it, sending message to the controller, not to the panel.</summary>
+		static void PanelCloseButton(string name, GameObject controller, string message, GameObject panel)
+		{
+			Button(name, controller, message, panel, 300, 250);
+		}
+
+		/// <summary>
+		/// A centred panel whose close button is built after fill has put its contents beneath it.
+		/// When hidden is set, the panel is switched off last, with everything already in place.
+		/// </summary>
+		static GameObject ClosablePanel(string name, GameObject controller, string closeName, string closeMessage, bool hidden, Action<GameObject> fill)
+		{
+			GameObject panel = CentrePanel(name);
+			fill(panel);
+			PanelCloseButton(closeName, controller, closeMessage, panel);
+			if (hidden)
+				panel.SetActive(false);
+			return panel;
+		}
+
+		/// <summary>A page button on the middle row at y 384, sending its own name to the controller.</summary>
+		static GameObject PageButton(string name, GameObject controller, float x)
+		{
+			return Button(name, controller, name, null, x, 384).gameObject;
+		}
+
+		/// <summary>A book arrow at x 900 sending its own name, taking touches only on its own 100 by 40.</summary>
+		static void BookArrow(string name, GameObject controller, float y)
+		{
+			Button(name, controller, name, null, 900, y).GetComponent<BoxCollider>().size = new Vector3(100, 40, 0);
+		}
+
 		static void DiccionarioScene()
 		{
 			GameObject controller = Obj("DiccionarioVisual");
@@ -40,19 +96,17 @@
 			// The letter and image templates are built as self-targeted buttons and are switched
 			// off only after their components and children are added, so they sit in the scene
 			// inactive.
-			script.prefabLetra = SelfButton("letra", "selected");
-			Add<letraPrefab>(script.prefabLetra).fondoletra = Sprite("fondoletra", script.prefabLetra).gameObject;
-			script.prefabLetra.SetActive(false);
-			script.prefabImagen = SelfButton("imagenesLetra", "openImage");
-			Add<ImageLetraScript>(script.prefabImagen);
-			script.prefabImagen.SetActive(false);
+			script.prefabLetra = HiddenTemplate("letra", "selected", letra =>
+				Add<letraPrefab>(letra).fondoletra = Sprite("fondoletra", letra).gameObject);
+			script.prefabImagen = HiddenTemplate("imagenesLetra", "openImage", imagen => Add<ImageLetraScript>(imagen));
 			script.letraGrande = Sprite("letraGrande", null, 200, 620).gameObject;
 			// mostrarLetra groups the enlarged image, its word and the cerrar button. The button
 			// sends closeImage to the controller, not to the group itself.
-			script.mostrarLetra = Obj("mostrarLetra", null, 512, 384);
-			script.mostrarLetraImagen = Sprite("imagen", script.mostrarLetra);
-			script.mostrarLetraTexto = Text("palabra", script.mostrarLetra, 0, -200);
-			Button("cerrar", controller, "closeImage", script.mostrarLetra, 300, 250);
+			script.mostrarLetra = ClosablePanel("mostrarLetra", controller, "cerrar", "closeImage", false, panel =>
+			{
+				script.mostrarLetraImagen = Sprite("imagen", panel);
+				script.mostrarLetraTexto = Text("palabra", panel, 0, -200);
+			});
 			script.letraAudio = Audio("letraAudio", controller);
 			BackButton("atras");
 		}
@@ -61,20 +115,19 @@
 		{
 			GameObject controller = Obj("Pictogramas");
 			PictogramasScript script = Add<PictogramasScript>(controller);
-			script.prefabPicto = SelfButton("picto", "openImage");
 			// imagen is a child object with a plain SpriteRenderer rather than a tk2d sprite, and
 			// the template's PictoImageScript holds it.
-			Add<PictoImageScript>(script.prefabPicto).imagen = Add<SpriteRenderer>(Obj("imagen", script.prefabPicto));
-			script.prefabPicto.SetActive(false);
+			script.prefabPicto = HiddenTemplate("picto", "openImage", picto =>
+				Add<PictoImageScript>(picto).imagen = PlainImage("imagen", picto));
 			// prefabLetrPicto starts as an empty list rather than null.
 			script.prefabLetrPicto = new List<GameObject>();
 			script.sonido = Audio("sonido", controller);
-			script.mostrarLetra = Obj("mostrarLetra", null, 512, 384);
-			script.mostrarLetraImagen = Add<SpriteRenderer>(Obj("imagen", script.mostrarLetra));
-			script.mostrarLetraTexto = Text("texto", script.mostrarLetra, 0, -200);
-			Button("cerrar", controller, "closeImage", script.mostrarLetra, 300, 250);
 			// Hidden only after its image, text and close button are built beneath it.
-			script.mostrarLetra.SetActive(false);
+			script.mostrarLetra = ClosablePanel("mostrarLetra", controller, "cerrar", "closeImage", true, panel =>
+			{
+				script.mostrarLetraImagen = PlainImage("imagen", panel);
+				script.mostrarLetraTexto = Text("texto", panel, 0, -200);
+			});
 			script.soundButton = Button("toogleSound", controller, "toogleSound", null, 960, 700).GetComponent<tk2dSprite>();
 			script.soundButton.SetSprite(23);
 			BackButton("atras");
@@ -86,10 +139,10 @@
 			VisorCuentosControllerScript script = Add<VisorCuentosControllerScript>(controller);
 			script.placeholder = Sprite("cuento", null, 512, 384);
 			script.putoMarcoVelsarix = Add<tk2dTiledSprite>(Obj("marco", null, 512, 384)).gameObject;
-			script.adelanteButton = Button("adelante", controller, "adelante", null, 980, 384).gameObject;
+			script.adelanteButton = PageButton("adelante", controller, 980);
 			// The page buttons flank the page at x 512: adelante is at x 980 and atras at x 44.
 			// The atras button starts hidden.
-			script.atrasButton = Button("atras", controller, "atras", null, 44, 384).gameObject;
+			script.atrasButton = PageButton("atras", controller, 44);
 			script.atrasButton.SetActive(false);
 			script.botonImprimir = Sprite("imprimir", null, 900, 700).gameObject;
 			Button("video", controller, "goToVideo", null, 960, 700);
@@ -109,10 +162,10 @@
 				tira.SetSprite("0" + i + "_01");
 				tiras[i - 1] = tira.gameObject;
 				// Each arrow takes the touches on its own 40 high, as they stand 40 apart.
-				Button("up" + i, controller, "up" + i, null, 900, 760 - i * 120).GetComponent<BoxCollider>().size = new Vector3(100, 40, 0);
+				BookArrow("up" + i, controller, 760 - i * 120);
 				// Each strip's up arrow sits 20 above the strip's y and its down arrow 20 below
 				// it. For img1 at y 620, that gives up1 at 640 and down1 at 600.
-				Button("down" + i, controller, "down" + i, null, 900, 720 - i * 120).GetComponent<BoxCollider>().size = new Vector3(100, 40, 0);
+				BookArrow("down" + i, controller, 720 - i * 120);
 			}
 			// The array only gathers the strips inside the loop. The script takes them as five
 			// separate fields.
@@ -134,8 +187,8 @@
 			// atrasFicha at the top left sends its own message. atras and adelante, at x 144 and
 			// 980 on the middle row, send theirs to the same controller.
 			Button("atrasFicha", controller, "atrasFicha", null, 40, 730);
-			script.atrasButton = Button("atras", controller, "atras", null, 144, 384).gameObject;
-			script.adelanteButton = Button("adelante", controller, "adelante", null, 980, 384).gameObject;
+			script.atrasButton = PageButton("atras", controller, 144);
+			script.adelanteButton = PageButton("adelante", controller, 980);
 
 			// The painter (PaintToolController on its canvas) and the paint menu that drives it.
 			script.painter = Painter().gameObject;
@@ -156,10 +209,10 @@
 			script.orientacion = Button("orientacion", controller, "showRecursosScene", null, 44, 300).gameObject;
 			Button("info", controller, "toogleInfoScreen", null, 44, 200);
 
-			script.recursosScene = Obj("recursos", null, 512, 384);
+			script.recursosScene = CentrePanel("recursos");
 			// cerrarRecursos sends the same showRecursosScene message as the orientacion button,
 			// and both go to the controller.
-			Button("cerrarRecursos", controller, "showRecursosScene", script.recursosScene, 300, 250);
+			PanelCloseButton("cerrarRecursos", controller, "showRecursosScene", script.recursosScene);
 			script.botonesRecursos = new List<GameObject>();
 			// Three self-targeted buttons sit at local y 100, 0 and -100 under recursos. Each has
 			// a ResourcesGoScript and a text named nombre, and they join botonesRecursos in order.
@@ -173,14 +226,14 @@
 			// Deactivated last, after its buttons exist, so the whole panel starts hidden.
 			script.recursosScene.SetActive(false);
 
-			script.infoScreen = Obj("infoScreen", null, 512, 384);
-			InfoScreenScript info = Add<InfoScreenScript>(script.infoScreen);
-			info.fondoBlanco = Add<tk2dSlicedSprite>(Obj("fondoBlanco", script.infoScreen));
-			info.placeholder = Sprite("infoImagen", script.infoScreen);
 			// As with recursos, the open and close buttons both send toogleInfoScreen to the
-			// controller.
-			Button("cerrarInfo", controller, "toogleInfoScreen", script.infoScreen, 300, 250);
-			script.infoScreen.SetActive(false);
+			// controller. The panel is hidden only once its contents and cerrarInfo are built.
+			script.infoScreen = ClosablePanel("infoScreen", controller, "cerrarInfo", "toogleInfoScreen", true, panel =>
+			{
+				InfoScreenScript info = Add<InfoScreenScript>(panel);
+				info.fondoBlanco = Add<tk2dSlicedSprite>(Obj("fondoBlanco", panel));
+				info.placeholder = Sprite("infoImagen", panel);
+			});
 		}
 
 		/// <summary>The worksheet selector: a thumbnail a sheet (three in each unit's fichas/info.plist).</summary>
@@ -194,7 +247,7 @@
 				GameObject ficha = SelfButton("ficha" + i, "goToFicha", null, 200 * i, 384);
 				PlaceHolderScripd script = Add<PlaceHolderScripd>(ficha);
 				script.numero = Text("numero", ficha, 0, -80, i.ToString());
-				script.imgen = Add<SpriteRenderer>(Obj("imagen", ficha));
+				script.imgen = PlainImage("imagen", ficha);
 			}
 		}
 	}
